Splitting a list block into one block per line always discards its blank lines, so a deliberately empty list item is lost. Callers should be able to ask for those empty items to be kept. Callers that do not ask must get today's result.

SplitListItems groups the text of a block into paragraphs, and for a block with a non-default list type it removes every paragraph that has no spans. Any other block loses only the final empty group, as the comment above the condition says. That is a sensible default for lists, because blank lines between items are often just spacing. It is also the only behaviour on offer, so a caller that needs an intentionally empty bullet, or needs the number of blocks to match the number of lines, cannot get it.

I add an optional parameter, keepsEmptyListItems, which defaults to false. When it is true, a list block no longer qualifies for RemoveAll and falls through to the rule that other blocks already follow. I prefer this to changing the default, because WriterDocumentConverter passes a block and readsWindowsLineEndings, while WriterTextProposalToolResult passes only the block, and both probably rely on compact lists. Clearing the list type before the call would also avoid RemoveAll, but the resulting blocks would then no longer be list items. Placing the parameter last keeps both existing calls valid.

Take a list block with the spans "a\n" and "\nb\n", which group into [a], [], [b], []. Today the result is [a] and [b]. With keepsEmptyListItems set it becomes [a], [], [b], because the last group only reflects the closing break. A list block whose text is "\n\n" groups into three empty paragraphs. RemoveAll leaves none of them today, so the block disappears, whereas the option keeps two empty items.

A test should pin down both examples with the option on and off, and check that a block without a list type gives the same result either way. A kept item is a block with an empty Spans array that still carries its list settings. Whether later conversion renders such a block as an empty bullet still has to be checked before a caller turns the option on. The summary and the example comment also need to describe the new choice.

@@ -23,11 +23,14 @@
 
     /// <summary>
     /// This is a lazy iterator. With readsWindowsLineEndings set, each CRLF counts as one break;
-    /// when it is false, "\r" stays in the text.
+    /// when it is false, "\r" stays in the text. Splitting a list block drops its empty lines unless
+    /// keepsEmptyListItems is set. Each of them then becomes a block without spans, and only the
+    /// empty line after a final break is dropped, as in any other block.
     /// </summary>
     internal static IEnumerable<WriterBlock> SplitListItems(
         WriterBlock block,
-        bool readsWindowsLineEndings = true)
+        bool readsWindowsLineEndings = true,
+        bool keepsEmptyListItems = false)
     {
         block = (block ?? new WriterBlock()) with { Spans = block?.Spans ?? Array.Empty<WriterSpan>() };
 
@@ -39,9 +42,14 @@
 
         var paragraphs = GroupParagraphs(block, readsWindowsLineEndings);
 
-        // For example, spans "a\n" and "\nb\n" group into [a], [], [b], []. A list block keeps [a]
-        // and [b], while any other block drops only the final empty group, giving [a], [], [b].
-        if (block.List?.Type is { } listType && listType != default(WriterListType))
+        // For example, spans "a\n" and "\nb\n" group into [a], [], [b], []. By default a list block
+        // keeps [a] and [b]. Any other block, or a list block with keepsEmptyListItems set, drops
+        // only the final empty group, giving [a], [], [b].
+        var dropsEmptyParagraphs = !keepsEmptyListItems
+            && block.List?.Type is { } listType
+            && listType != default(WriterListType);
+
+        if (dropsEmptyParagraphs)
         {
             paragraphs.RemoveAll(paragraph => paragraph.Count == 0);
         }
